When the selected configuration server goes inactive, the server list marks it inactive but leaves it selected, so the user stays on a dead server even though others are running. Add an option, SwitchFromInactive, that moves the selection to an active server in the list when this happens. It must be off by default, and the selection must stay put when no active server is left.

When a node state event arrives for a server that is already in the list, the handler finds the entry by ServerId, copies eventData.IsActive into it and returns. The selection plays no part in that branch. If the selected server is the one that stops, its entry turns inactive and the user has to notice that and pick another. Two view models, the system log and the configuration server one, subscribe to OnSelectedServerChanged, so what is selected here matters beyond the list itself.

I want this as an option and not as new fixed behaviour, because staying on a stopped server is legitimate: somebody may be waiting for it to come back. SwitchFromInactive is therefore a plain bool property that starts as false and raises a property change like a normal bindable setting, so a check box can sit next to the list. Turning it on does not move anything at that moment; it governs the inactive reports that come afterwards. That keeps the setter free of selection side effects.

The switch belongs right after the flag is copied. At that point the stopped entry is already marked inactive, so searching for the first active server should not return the same one. I compare the selected server with the event by ServerId, because the selected object may be a different instance from the list entry. Re-running the general selection routine looks tempting, but it probably prefers the currently selected id, which is still in the list, and would keep the stopped server. A direct search for an active entry says what is meant.

Take a list with A and B, both active, and A selected. An event with ServerId A and IsActive false leaves A selected under the present lines. With the option on, A is marked inactive and B becomes the selection; with it off, the outcome is the same as today. If B is already inactive when that event comes, the search finds nothing and A stays selected, since an empty selection would be worse than a stale one. An event saying that B stopped while A is selected only updates B. A repeated inactive report for the selected server is treated like the first, so it gives another chance to move if an active server has appeared since.

Tests should pin down those cases: option off, option on with another active server, option on with none, and an unselected server stopping. The first should also check that the default is false. The comment saying that a known server only gets its flag updated has to change, as it stops being the whole story. The view model is bound in the container through IListServersControlVm, so code that holds only the interface will probably need the property declared there before it can set it; bindings and code using the class directly can use it at once.

@@ -95,6 +95,23 @@
             }
         }
 
+        private bool _switchFromInactive;
+        /// <summary>
+        /// Переводить ли выбор на активный сервер, когда выбранный сервер становится неактивным.
+        /// По умолчанию выключено.
+        /// </summary>
+        public bool SwitchFromInactive
+        {
+            get { return _switchFromInactive; }
+            set
+            {
+                // Does not touch the selection itself; it takes effect with the next inactive
+                // report for the selected server.
+                _switchFromInactive = value;
+                RaisePropertiesChanged("SwitchFromInactive");
+            }
+        }
+
         private bool _isEnabled = true;
         /// <summary>
         /// Доступен ли список серверов для выбора.
@@ -236,8 +253,20 @@
                 var currentElement = Servers.FirstOrDefault(serv => serv.ServerId.Equals(eventData.ServerId));
                 if (currentElement != null)
                 {
-                    // A server already in the list only has its activity flag updated.
+                    // A server already in the list has its activity flag updated; the selection
+                    // moves only when SwitchFromInactive is on and the selected server stopped.
                     currentElement.IsActive = eventData.IsActive;
+                    if (SwitchFromInactive && !eventData.IsActive &&
+                        SelectedServer != null &&
+                        SelectedServer.ServerId.Equals(eventData.ServerId))
+                    {
+                        // With no active server left the stopped one stays selected.
+                        var activeServer = Servers.FirstOrDefault(s => s.IsActive);
+                        if (activeServer != null)
+                        {
+                            SelectedServer = activeServer;
+                        }
+                    }
                     return;
                 }
                 // An unknown server is added only when it is active and its configuration can be
